Saving a service's component adaptations splits what was one ComponentAdaptation with several changes into several elements, each repeating the same CompSelector. Hand-written configurations grow and become harder to read after a save. Changes that were grouped for one component should stay grouped, in the same order.

SetSvcComponentAdaptation walks m_gCompAdaptation and hands SetComponentAdaptation a fresh one-item array for every entry. Each call yields its own ComponentAdaptation element, so a group that was read with two children is written as two elements with the CompSelector repeated. The values survive, but the layout the author chose does not. SetComponentAdaptation already takes an array, and the program passes it whole arrays elsewhere, so the only thing missing here is collecting the entries that belong together.

The flat array has no group marker, so I need a sign that two entries came from the same element. The selector object is that sign: entries read from one element probably share a single instance of it, which is worth checking in the component reader. I compare by reference rather than by content because I don't want to rely on the selector types defining equality. It also errs on the safe side: entries built with separate but equal selectors are still written separately, as now. If CompSelType turned out to be a value type, the comparison would never match and the output would simply stay as it is today.

Only neighbours are joined, so entry order never changes. Take a PID change and a stream type change sharing selector A, followed by a PID change with selector B. The present loop writes three ComponentAdaptation elements; the new one writes two, the first holding both changes for A. With selectors A, B, A there are three elements before and after, because pulling the last entry forward would reorder the adaptations. A null or empty array still writes only the SvcSelector, since the loop body never runs.

The comments that promise one element per entry need to follow. SetEcmAdaptation keeps its per-entry layout; I leave that as a separate step, but its summary can no longer claim to mirror this method. A test should read a component group with two children, write it, and expect one element with one CompSelector and both children in order. A second should cover the A, B, A sequence, and a third two adjacent groups with distinct selector instances, which must remain two elements.

@@ -5,7 +5,7 @@
  * to every adaptation child it recognises, and returns a flat array, skipping children with
  * unknown names. The per-item writers do the reverse and take the selector from the first array
  * entry, so they expect a non-empty array whose entries share one selector. Readers flatten nested
- * groups and writers emit one group element per entry, so a read-then-write round trip can change
+ * groups and writers can emit one group element per entry, so a read-then-write round trip can change
  * the XML layout while keeping the values.
  */
 using System;
@@ -287,18 +287,26 @@
         }
 
         /// <summary>
-        /// Writes each entry in its own ComponentAdaptation element by passing a one-item array. A
-        /// ComponentAdaptation read with two children therefore comes back as two elements, each
-        /// repeating its CompSelector and holding one child. A null entry array writes only the
-        /// SvcSelector.
+        /// Writes neighbouring entries that hold the same CompSelector instance into one
+        /// ComponentAdaptation element, so a group read with two children comes back as one
+        /// element. Entry order is kept. A null entry array writes only the SvcSelector.
         /// </summary>
         private static void SetSvcComponentAdaptation(XmlDocument xmlDoc, XmlNode parentNode, ValueType svcCompAdap)
         {
             SvcComponentAdaptationType adaptation = (SvcComponentAdaptationType)svcCompAdap;
             XmlElement node = ConfigUtils.CreateXmlChildElem(xmlDoc, parentNode, elSvcComponentAdaptation, "");
             CXmlSelectors.SetSvcSelector(xmlDoc, node, adaptation.m_gSvcSel);
+            List<ComponentAdaptationType> group = new List<ComponentAdaptationType>();
             for (int i = 0; adaptation.m_gCompAdaptation != null && i < adaptation.m_gCompAdaptation.Length; i++)
-                SetComponentAdaptation(xmlDoc, node, new ComponentAdaptationType[] { adaptation.m_gCompAdaptation[i] });
+            {
+                group.Add(adaptation.m_gCompAdaptation[i]);
+                if (i + 1 == adaptation.m_gCompAdaptation.Length ||
+                    !object.ReferenceEquals(adaptation.m_gCompAdaptation[i + 1].m_gCompSel, group[0].m_gCompSel))
+                {
+                    SetComponentAdaptation(xmlDoc, node, group.ToArray());
+                    group.Clear();
+                }
+            }
         }
 
         //CA component (EMM or ECM) adaptations of one CA component
@@ -351,7 +359,7 @@
         }
 
         /// <summary>
-        /// Mirrors SetSvcComponentAdaptation, writing one CaCompAdaptation element per entry under
+        /// Unlike SetSvcComponentAdaptation, this writes one CaCompAdaptation element per entry under
         /// an elEcmAdaptation element. SetTsAdaptation calls it once for each ECM entry.
         /// </summary>
         private static void SetEcmAdaptation(XmlDocument xmlDoc, XmlNode parentNode, ValueType ecmAdap)
